When a node's settings are applied to the micrograph panel, the panel can end up out of step with those settings. If the stored image file is empty, missing or cannot be read, the panel keeps showing whatever image and file name it had before. It then turns that old image again by the stored rotation count, so the turns pile up. Restoring the aspect-lock checkbox also reports a settings change, although nothing was changed. Applying settings should reproduce exactly what the settings describe and nothing else, including a rotation count stored as a negative number.

SetSettings_OnGuiThread makes three calls in a row. It calls UpdateMicrographFile with logic.settings.MicrographFile, then RotateMicrograph with logic.settings.RotationCount, then assigns AspectCheckBox.Checked from logic.settings.AspectRatioLock. It ignores the boolean that UpdateMicrographFile returns. That return value is exactly what tells it whether the picture box now holds a freshly loaded, unrotated image.

UpdateMicrographFile returns false without touching the controls when the path is empty or File.Exists says no. When the Load throws, it shows a message and returns false. In each of these cases MicrographPictureBox and MicrographTextBox keep their previous contents. The rotation step then runs anyway. It works on MicrographPictureBox.Image, whatever that happens to be, and reassigns it.

Take a panel that first showed b.jpg with a stored count of 2. New settings then arrive naming C:\a.jpg, which no longer exists, with a count of 1. The load quietly fails. RotateMicrograph turns b.jpg one more quarter turn, to three quarter turns from its original orientation. The text box still says b.jpg. So the panel shows an image that does not belong to the settings, in an orientation no setting describes. If a fresh node's settings have an empty file and a count of 0, the old image simply stays.

The cure is to act on the return value. When the load succeeds, the stored count is applied exactly as now. When it fails, the picture box is emptied instead. I clear ImageLocation, because Load(path) sets it, and then set Image to null. The text box shows the stored path, or nothing when there is none, so the user can see which file the settings expect. This goes into a small helper that leaves the settings alone. It only reflects that the stored file could not be shown.

I could have made UpdateMicrographFile clear the box itself on failure. But the open-button handler also calls it. A user who picks an unreadable file from the dialog gets the error message, and the settings are not written. Wiping the current, valid image there would make the panel disagree with the unchanged settings the other way round. So the clearing belongs to the settings path only. I extend the summary of UpdateMicrographFile to state that it leaves the controls alone on failure, so callers know they must decide.

The checkbox has a second problem. The old comment in SetSettings_OnGuiThread says it plainly: assigning Checked raises CheckedChanged when the value differs. AspectCheckBox_CheckedChanged then writes the same value back under ssLock and calls FireSettingsChanged. For stored settings with AspectRatioLock true and a checkbox still false, loading therefore reports a change that no user made. Anything listening for settings changes probably treats that as an edit.

I considered unhooking the event handler around the assignment. But then nothing applies the size mode, and the picture would stay stretched while the box shows Lock ticked. Instead the handler keeps applying the size mode and skips only the write-back and the notification while a new instance flag, applyingSettings, is set. SetSettings_OnGuiThread sets that flag in a try/finally. An exception from anything inside, such as RotateFlip on an odd image, then cannot leave the panel deaf to later user clicks.

Because CheckedChanged does not fire when the value is already equal, SetSettings also applies the size mode directly. The choice between Zoom and StretchImage moves into a small helper. The handler and the settings path then cannot drift apart. The comment explaining Zoom versus StretchImage moves with it.

While restoring, I also take the three values from logic.settings inside one lock on ssLock and work from local copies. The existing code read them one by one with no lock. The other writers of these fields all hold ssLock. A snapshot means the file, count and lock flag applied together all come from the same state. UpdateMicrographFile takes ssLock again inside. Monitor locks are re-entrant, but in any case the snapshot lock is released before that call.

The last gap is in RotateMicrograph. It reduces the count with rotations %= 4. In C# the remainder keeps the sign of the left operand, so a stored count of -1 stays -1. That is not 0, so the early return does not happen. With no image, the "There is no image to rotate" box appears. With an image, the loop runs zero times. Either way the stored orientation is lost. Counting backwards is the sensible reading of a negative count: -1 is three quarter turns the other way round the circle. So I normalise with ((rotations % 4) + 4) % 4. That keeps 6 to 2, 4 to 0 and 5 to 1 as the comment says, and turns -1 into 3 and -4 into 0. RotateButton_Click only ever increments, so counts produced by this panel are unaffected.

After the change the first example behaves differently. For the missing C:\a.jpg with a count of 1, the box is empty and the text box reads C:\a.jpg. RotateMicrograph is not called, so no message about a missing image pops up during a settings load. The rotate button also does nothing afterwards, because RotateButton_Click returns when Image is null. For an existing a.jpg with a count of 5, the flow is the same as today: it loads, then gets one quarter turn.

For stored AspectRatioLock true, the box becomes ticked and SizeMode becomes Zoom. The stored value is not rewritten and FireSettingsChanged is not called. A later click by the user still writes the new value and fires the change as before, because the flag is false by then. Nothing that the constructor call new DisplayMicrographGui(nodeLogic) relies on changes, and no settings field, its type or its meaning is touched.

The class header comment and the comment above the Checked assignment both become false and need rewriting. The header now states that settings are restored without firing a change, and that an unloadable stored file empties the box. The rotation comment gains the negative case.

A test should pin down several things. Applying settings with a missing file after a successful load leaves Image null and puts the stored path in the text box. It does not rotate anything. Applying AspectRatioLock true raises no settings-changed notification, yet leaves SizeMode at Zoom. A stored count of -1 on a loaded image gives the same orientation as a count of 3. Toggling the checkbox by hand afterwards still notifies exactly once.

@@ -3,7 +3,9 @@
  * turns, and switch between a stretched view and one that keeps the aspect ratio. Each user action
  * changes the picture box first. It then writes the matching field of the logic node's settings
  * under logic.ssLock and calls FireSettingsChanged. SetSettings_OnGuiThread works the other way:
- * it reloads the stored file, reapplies the stored rotation count and restores the lock checkbox.
+ * it reloads the stored file, reapplies the stored rotation count and restores the lock checkbox,
+ * without firing a settings change of its own. When the stored file cannot be loaded the picture
+ * box is emptied instead of keeping (and turning again) whatever image it showed before.
  * The folder of the last loaded file sits in a static field, so every instance of this panel
  * shares it.
  */
@@ -35,6 +37,11 @@
         /// load sets it.
         /// </summary>
         private static string PersistentOpenPath = null;
+        /// <summary>
+        /// True while SetSettings_OnGuiThread pushes stored values into the controls, so control
+        /// events raised by those assignments do not write the settings back or fire a change.
+        /// </summary>
+        private bool applyingSettings = false;
 
         private void InitializeComponent()
         {
@@ -171,13 +178,42 @@
 
         protected override void SetSettings_OnGuiThread()
         {
-            UpdateMicrographFile(logic.settings.MicrographFile);
-            // Load replaces the image with an unrotated one, so applying the stored count restores
-            // the saved orientation; a count of 5 gives one quarter turn.
-            RotateMicrograph(MicrographPictureBox, logic.settings.RotationCount);
-            // Assigning Checked raises CheckedChanged when the value differs, so loading settings
-            // also runs AspectCheckBox_CheckedChanged and fires a settings change.
-            AspectCheckBox.Checked = logic.settings.AspectRatioLock;
+            string micrographFile;
+            int rotationCount;
+            bool aspectRatioLock;
+            lock(logic.ssLock)
+            {
+                micrographFile = logic.settings.MicrographFile;
+                rotationCount = logic.settings.RotationCount;
+                aspectRatioLock = logic.settings.AspectRatioLock;
+            }
+
+            applyingSettings = true;
+            try
+            {
+                if(UpdateMicrographFile(micrographFile))
+                {
+                    // Load replaces the image with an unrotated one, so applying the stored count
+                    // restores the saved orientation; a count of 5 gives one quarter turn.
+                    RotateMicrograph(MicrographPictureBox, rotationCount);
+                }
+                else
+                {
+                    // The stored file is empty, missing or unreadable. Turning whatever image the
+                    // box still holds would pile the stored count onto an earlier orientation and
+                    // show a picture that does not belong to these settings, so the box is emptied.
+                    ClearMicrograph(micrographFile);
+                }
+                // Assigning Checked raises CheckedChanged only when the value differs, so the size
+                // mode is applied directly as well; the flag keeps the handler from reporting a
+                // settings change for a value that came from the settings.
+                AspectCheckBox.Checked = aspectRatioLock;
+                ApplyAspectMode(aspectRatioLock);
+            }
+            finally
+            {
+                applyingSettings = false;
+            }
         }
 
         protected override void UpdateDisplay_OnGuiThread()
@@ -227,7 +263,8 @@
         /// <summary>
         /// Returns false without a message for an empty or missing path. On a load exception it
         /// returns false after showing the exception text, and that box opens only after ssLock is
-        /// released. On success it records the folder and shows the bare file name.
+        /// released. On success it records the folder and shows the bare file name. On failure the
+        /// picture box and text box keep their previous contents; callers decide whether to clear.
         /// </summary>
         private bool UpdateMicrographFile(string filePath)
         {
@@ -253,6 +290,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Empties the picture box and shows the stored path, or nothing when there is none, so the
+        /// panel no longer shows an image from earlier settings. Settings are left as they are.
+        /// </summary>
+        private void ClearMicrograph(string filePath)
+        {
+            MicrographPictureBox.ImageLocation = null;
+            MicrographPictureBox.Image = null;
+            MicrographTextBox.Text = String.IsNullOrEmpty(filePath) ? String.Empty : filePath;
+        }
+
         private void RotateButton_Click(object sender, EventArgs e)
         {
             // Without an image nothing turns, so the stored count is not raised for nothing.
@@ -265,8 +313,9 @@
         private void RotateMicrograph(PictureBox micrographBox, int rotations)
         {
             // Four quarter turns are a full circle, so only the remainder matters: 6 becomes 2,
-            // and 4 does nothing.
-            rotations %= 4;
+            // and 4 does nothing. A negative count from stored settings counts backwards, so -1
+            // becomes 3 rather than being dropped as it would be by the remainder alone.
+            rotations = ((rotations % 4) + 4) % 4;
             if(rotations == 0) { return; }
 
             Image image = MicrographPictureBox.Image;
@@ -288,17 +337,25 @@
 
         private void AspectCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            // Zoom keeps the aspect ratio; StretchImage fills the box and may distort the image.
-            if(AspectCheckBox.Checked)
-            {
-                MicrographPictureBox.SizeMode = PictureBoxSizeMode.Zoom;
-            }
-            else
-            {
-                MicrographPictureBox.SizeMode = PictureBoxSizeMode.StretchImage;
-            }
+            ApplyAspectMode(AspectCheckBox.Checked);
+            // When SetSettings_OnGuiThread sets the box, the value already is the stored one, so
+            // writing it back and reporting a change would announce an edit nobody made.
+            if(applyingSettings) { return; }
             lock(logic.ssLock) { logic.settings.AspectRatioLock = AspectCheckBox.Checked; }
             FireSettingsChanged();
         }
+
+        private void ApplyAspectMode(bool keepAspect)
+        {
+            // Zoom keeps the aspect ratio; StretchImage fills the box and may distort the image.
+            if(keepAspect)
+            {
+                MicrographPictureBox.SizeMode = PictureBoxSizeMode.Zoom;
+            }
+            else
+            {
+                MicrographPictureBox.SizeMode = PictureBoxSizeMode.StretchImage;
+            }
+        }
     }
 }
